Repeating the online checks on transfer data for an offline drive leaks what the earlier check obtained. A second search forgets the first online device, and a second connection check forgets an open, locked online connection, so the drive can stay locked. The same happens if disposal fails partway: the connection is never released.

Whatever this class obtains should be disposed once: before a repeated lookup starts, or on disposal, even if another part of the cleanup throws. A cleanup failure before a repeated lookup must not stop that lookup. After disposal, no online device or classifier should be offered.

This class owns two things it obtains at run time: the temporary online device found by FindOnlineDevice, and the locked online connection opened by ValidateConnection. The header comment says as much, and Dispose is the only place where either is given back. That works when each method runs exactly once and nothing throws on the way out. Outside that path, ownership is lost.

The first hole is repetition. FindOnlineDevice sets _tempConnectedDrive to null before it searches, with a comment saying this keeps a failed search from leaving an earlier device behind. ValidateConnection does the same to _tempOnlineConnection. Clearing the field is right for what callers see, but it also drops the only reference this class has to something it must dispose. From then on nothing here can release the earlier object.

The connection is the more serious of the two, because it is requested with InitialConnectionState.OnlineLocked. If the first one is still open when the second is requested, the finder is asked for a locked connection to a drive that probably still has one. Depending on how the finder treats that, the second attempt either fails because of our own leftover or succeeds and leaves a stray lock. Neither is a good answer to a user who simply tries again.

The second hole is in Dispose. It calls base.Dispose, then disposes the device, then the connection, in a straight line. If either of the first two throws, the connection is never reached, and the last step is exactly the one that lets go of the drive.

Take a concrete case with two connections, A and B. ValidateConnection runs and the finder returns A; it runs again and the finder returns B. Under the present lines the second call overwrites A with null, asks for B and returns true, and Dispose later disposes only B. With the new behaviour A is disposed before the finder is asked again, B is held, the result is still true, and Dispose releases B. Each connection is disposed once.

For the second hole, suppose one device D and one connection A are held and D.Dispose throws. Today the exception leaves Dispose at once and A stays open. Afterwards the exception still reaches the caller, but A is disposed on the way out. If A.Dispose throws as well, its exception is the one that surfaces, which is how nested finally blocks behave, and I accept that because every step has at least been attempted.

The smallest repair would be to put a null check and a Dispose call in front of each of the two assignments and to leave Dispose mostly alone. I don't like it here, because the rules are identical for both objects and would then be spelled out in four spots: forget the reference, dispose once, log, and decide whether a failure may escape. I prefer a small private nested holder, OwnedTemporary, which keeps the object and has those rules in one place. The two fields keep their names and become holders, so the rest of the class reads through Value.

The holder takes a delegate for the disposal instead of constraining its type parameter to IDisposable. The present code calls Dispose directly on both IDevice and IConnection, so that call is known to be valid, whereas a constraint would assert something about both interfaces that still has to be checked. The present test of the connection against IDisposable is probably just a null test in disguise, since Dispose is called on the field without a cast, so a plain null check in the holder does the same work.

Failures need two treatments. When Dispose runs, an exception from a temporary object reaches the caller today, and I keep it that way, so Release lets it through. When a lookup is repeated, the present code never throws because of the earlier object, since it never touches it. Letting a disposal error escape there would turn a retry that works today into one that fails. Discard therefore catches it and logs a warning in the style the file already uses, and the lookup goes on and reports its own outcome.

Order matters in the lookups. The earlier object has to go before the finder is called, not after a new one arrives, because releasing the old lock is what gives the next request a fair chance. That also keeps today's visible state: if the finder returns null or throws, OnlineDevice is null or there is no connection, just as now. ParameterValidationThreadId is still recorded first in ValidateConnection.

I considered letting FindOnlineDevice drop the connection too, on the grounds that a new device makes the old connection suspect. I leave that out. Nothing here fixes the order in which a caller runs the two methods, and one that validates the connection first and searches for the device afterwards would lose a connection it still needs. Each lookup replaces only what it fills itself.

One result changes after disposal. At present OnlineDevice keeps returning the disposed device, and OnlineClassifier still reads the identification of a disposed connection. Since the holder forgets its object when it releases it, both return null from then on, and a second Dispose call finds nothing left to dispose in these two. The advanced transfer job constructs this class with a device and keeps it as its transfer data; whether it reads either property after disposing is worth checking, though a disposed device is hardly something it can use. The comment in OnlineClassifier has to mention this, and the header comment needs the new ownership rule.

The holders are created in field initialisers, which C# runs before the base constructor. If the base constructor happens to read OnlineDevice through the override, it gets null as it does now, not a null reference failure. The rendered debug messages for the two disposals also stay as they are, because the descriptions passed to the holders complete the same sentences.

Tests should pin down the sequences and not only the end state. With a fake finder that records calls, a repeated ValidateConnection should show the first connection disposed before the second GetConnection call, and the same holds for FindOnlineDevice and its device. A first object whose Dispose throws must not stop the second lookup from returning true. A device that throws during Dispose must still leave the connection disposed and the exception visible. Finally, after Dispose both OnlineDevice and OnlineClassifier should be null, and calling Dispose again should not dispose either temporary object a second time.

@@ -3,7 +3,8 @@
  * online side is looked up through the connected drive finder. FindOnlineDevice fills the
  * temporary online device, and ValidateConnection opens a locked online connection.
  * OnlineClassifier and ValidateDriveIsInactive read that connection, so ValidateConnection has to
- * run first. Dispose releases both temporary objects, which this class owns.
+ * run first. This class owns both temporary objects: a repeated lookup disposes the object of the
+ * earlier one before it starts, and Dispose releases whatever is still held.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,8 +30,11 @@
     [Import]
     private IDeviceManager _deviceManager;
 
-    private IDevice _tempConnectedDrive;
-    private IConnection _tempOnlineConnection;
+    // Both start empty and are filled by FindOnlineDevice and ValidateConnection.
+    private readonly OwnedTemporary<IDevice> _tempConnectedDrive =
+      new OwnedTemporary<IDevice>("temporary online device", device => device.Dispose());
+    private readonly OwnedTemporary<IConnection> _tempOnlineConnection =
+      new OwnedTemporary<IConnection>("temporary connection", connection => connection.Dispose());
 
     public OfflineTransferData(IDevice originalDevice)
       : base(originalDevice)
@@ -42,7 +46,7 @@
     {
       get
       {
-        return _tempConnectedDrive;
+        return _tempConnectedDrive.Value;
       }
     }
 
@@ -58,11 +62,14 @@
     {
       get
       {
-        // This is null until ValidateConnection succeeds; after that the classifier comes from the
-        // device manager, using the connection's drive derivative and product type.
-        if (_tempOnlineConnection != null)
-        {
-          return _deviceManager.GetSupportedDevice(_tempOnlineConnection.DeviceIdentification.DriveDerivative, _tempOnlineConnection.DeviceIdentification.ProductType);
+        // This is null until ValidateConnection succeeds, and again once the connection has been
+        // released; in between the classifier comes from the device manager, using the
+        // connection's drive derivative and product type.
+        var connection = _tempOnlineConnection.Value;
+
+        if (connection != null)
+        {
+          return _deviceManager.GetSupportedDevice(connection.DeviceIdentification.DriveDerivative, connection.DeviceIdentification.ProductType);
         }
 
         return null;
@@ -72,18 +79,23 @@
     public override void Dispose()
     {
       Logger.Debug("Disposing of offline data");
-      base.Dispose();
-
-      if (_tempConnectedDrive != null)
-      {
-        Logger.Debug("Disposing of temporary online device");
-        _tempConnectedDrive.Dispose();
-      }
-
-      if (_tempOnlineConnection is IDisposable)
-      {
-        Logger.Debug("Disposing of temporary connection");
-        _tempOnlineConnection.Dispose();
+
+      // Every step runs even when an earlier one throws, so that a failure cannot leave the locked
+      // online connection open.
+      try
+      {
+        base.Dispose();
+      }
+      finally
+      {
+        try
+        {
+          _tempConnectedDrive.Release();
+        }
+        finally
+        {
+          _tempOnlineConnection.Release();
+        }
       }
     }
 
@@ -91,14 +103,13 @@
     {
       Logger.Debug("Finding online device");
 
-      // Cleared first so that a failed or skipped search leaves no device from an earlier call.
-      _tempConnectedDrive = null;
+      // Discarded first so that a failed or skipped search leaves no device from an earlier call.
+      _tempConnectedDrive.Discard();
 
       if (_connectedDriveFinder != null)
       {
         Logger.Debug("Finding connected drive");
-        _tempConnectedDrive = _connectedDriveFinder.Value.FindConnectedDrive(OriginalDevice, false);
-        return _tempConnectedDrive != null;
+        return _tempConnectedDrive.Hold(_connectedDriveFinder.Value.FindConnectedDrive(OriginalDevice, false));
       }
 
       return false;
@@ -111,12 +122,13 @@
       // Records the calling thread as the parameter validation thread before the connection is
       // opened.
       ParameterValidationThreadId = Thread.CurrentThread.ManagedThreadId;
-      _tempOnlineConnection = null;
+
+      // A connection from an earlier call is locked, so it has to go before a new one is requested.
+      _tempOnlineConnection.Discard();
 
       if (_connectedDriveFinder != null)
       {
-        _tempOnlineConnection = _connectedDriveFinder.Value.GetConnection(OriginalDevice, InitialConnectionState.OnlineLocked);
-        return _tempOnlineConnection != null;
+        return _tempOnlineConnection.Hold(_connectedDriveFinder.Value.GetConnection(OriginalDevice, InitialConnectionState.OnlineLocked));
       }
 
       return false;
@@ -124,7 +136,7 @@
 
     internal override bool ValidateDriveIsInactive()
     {
-      return ValidateDriveIsInactive(_tempOnlineConnection, OfflineDevice);
+      return ValidateDriveIsInactive(_tempOnlineConnection.Value, OfflineDevice);
     }
 
     private static bool ValidateDriveIsInactive(IConnection onlineConnection, IDevice offlineDrive)
@@ -163,5 +175,57 @@
 
       return result;
     }
+
+    // Holds one temporary object of the online side and disposes it once.
+    private sealed class OwnedTemporary<T>
+      where T : class
+    {
+      private readonly string _description;
+      private readonly Action<T> _dispose;
+
+      internal OwnedTemporary(string description, Action<T> dispose)
+      {
+        _description = description;
+        _dispose = dispose;
+      }
+
+      internal T Value { get; private set; }
+
+      // Takes over the result of a lookup and returns whether the lookup found anything. An
+      // earlier object has to be discarded before the lookup.
+      internal bool Hold(T value)
+      {
+        Value = value;
+        return value != null;
+      }
+
+      internal void Release()
+      {
+        var value = Value;
+
+        // Forgotten first, so that a disposal that throws is not attempted a second time.
+        Value = null;
+
+        if (value != null)
+        {
+          Logger.Debug("Disposing of {0}", _description);
+          _dispose(value);
+        }
+      }
+
+      // Releases the object ahead of a new lookup. A failure is only logged, because the lookup
+      // can still succeed and reports its own result.
+      internal void Discard()
+      {
+        try
+        {
+          Release();
+        }
+        catch (Exception ex)
+        {
+          Logger.Warn(ex, "Failed to dispose of {0} before a new lookup", _description);
+        }
+      }
+    }
   }
 }
